The prefecture data editor trusts whatever the file system and the user give it. If the data file is missing, locked or unreadable, opening the dialog throws instead of explaining the problem. 保存 writes any text straight back, even though the file's reader needs exactly 10 comma-separated fields on every line. A single typo therefore produces a file the main form can no longer read. Clearing the box saves a lone empty line. A failed write also throws and loses the edits. The dialog should report read and write failures with the file name. It should refuse to save text that would break the reader, and show which line is wrong and why.

Today the dialog has two pieces of real logic. Form2_Load calls System.IO.File.ReadAllLines on Form1.file_ken_name with Encoding.Default and puts the result into textBox1.Lines. button_save_Click joins textBox1.Lines with "\r\n", trims trailing '\r' and '\n', appends one "\r\n" and calls File.WriteAllText. Neither call is guarded, and nothing looks at the content that gets written.

The comment on button_save_Click already states the constraint: file_read_csv needs 10 fields on every line it reads. The save handler honours only one part of that rule. It strips the empty lines at the end, but it never checks the lines in between. If a user drops a comma or adds a field, the file is written happily. The next time Form1 re-reads it after the dialog closes, it probably fails on that line. At that point the user has no idea which of the many lines is at fault, and the bad file is already on disk.

There is a quieter case too. If the user clears the box, textBox1.Lines is an empty array, string.Join gives "", TrimEnd leaves "", and the file becomes just "\r\n". That is one empty line, which has one field, not 10. The same rule is broken, so an empty save should be refused as well.

The I/O itself is the other gap. ReadAllLines throws FileNotFoundException, DirectoryNotFoundException or another IOException when the file is absent or locked, and UnauthorizedAccessException when it is read-only or protected. WriteAllText throws the same family. In Load, that exception escapes the form's Load event. In the click handler, it escapes a button event and the user's edits are at risk. Both should become a message box that names the file and carries the exception's message. The dialog should stay open so that nothing typed is lost.

For the read failure, the message alone is not enough. If loading fails, the text box stays empty, and pressing 保存 would then try to overwrite the real file with nothing. The new check would already refuse empty text. Still, the clearer behaviour is to disable button_save when the file could not be read, so the dialog becomes a read-nothing, write-nothing window that can only be closed. I catch IOException and UnauthorizedAccessException explicitly rather than every Exception. Those are the failures the two File calls document for a bad path or missing permissions. Anything else is a bug that should not be dressed up as a file problem.

For validation, I want the check to see exactly the lines that will be written. So I do the trimming of trailing empty lines myself instead of relying on TrimEnd over the joined string. A small helper, check_lines, walks back from the end of the array while the last line has Length 0, which gives the count of lines to save. It then splits each of those lines on ',' and requires exactly 10 parts. The save handler then writes string.Join("\r\n", lines, 0, count) + "\r\n". For any text that passes the check, this is byte for byte what the TrimEnd expression produces today. Lines from the text box contain no '\r' or '\n' of their own, so trimming those characters off the joined string removes exactly the empty lines at the end and nothing else. The stored format does not change.

I require exactly 10 fields rather than at least 10. The class summary describes the file as one record of 10 comma-separated fields a line. The reader probably splits on a plain comma, so an eleventh field is as likely to shift columns as a missing one. Whether file_read_csv tolerates extra fields still has to be checked. Until then, exactness is the safe side, and it matches the documented format. A line that has only spaces is not treated as a trailing empty line, and it will fail the check with 1 field. That is right, because the current TrimEnd would not have removed it either.

When a line fails, the dialog should point at it, not just complain. The helper takes the start of that line from textBox1.GetFirstCharIndexFromLine and selects the whole line. It then focuses the box and scrolls the caret into view. Because textBox1 has WordWrap set to false, a physical line in the control is a logical line of the file, so the index from Lines and the control's line number agree. The message gives the 1-based line number and the field count found. For example, "3 行目の項目数が 9 です。" is followed by a reminder of the 10-field rule. Messages are in Japanese, like the rest of the dialog's text.

Two examples. Suppose the box holds two valid lines followed by two empty lines, and the user presses 保存. Today the file becomes the two lines, each ending in "\r\n". With the new lines, check_lines returns 2 and the same two lines with the same endings are written. Now suppose the second line is "東京都,a,b,c,d,e,f,g,h", which has 9 parts. Today that line is written as is, and Form1's next read probably breaks. With the new lines, nothing is written, the second line is selected, and the message reads "2 行目の項目数が 9 です。1 行に 10 項目をカンマで区切って入力してください。".

A single show_error helper keeps the message box call in one place. It passes this as owner, the dialog's own caption 都道府県データの編集 as title, OK and the error icon. The code calls System.Windows.Forms.MessageBox fully qualified, in keeping with the file, which has no using directives and qualifies every framework type. The read and save failure messages follow one pattern: a sentence saying what could not be done, the file name, then ex.Message on its own line.

The comments need to follow the behaviour. The class summary should say that 保存 checks the field count and that read and write failures are reported rather than thrown. The Load summary should mention the disabled save button. The save summary should describe the check and the unchanged line endings instead of the TrimEnd expression. Nothing that callers use changes. Form2 is still constructed with no arguments and disposed the same way. It still shows under the same form name. When the file is readable, it loads exactly as before.

A test should pin down that valid text with trailing empty lines saves to the same bytes as today. It should show that a line with 9 or 11 fields leaves the file untouched and selects that line. It should show that an empty box is refused. It should show that a missing file leads to a message and a disabled 保存 button rather than an exception out of Load.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Editor for the prefecture data file Form1.file_ken_name. The lines are edited as plain
 	/// text, one record of 10 comma-separated fields a line, and 保存 writes them back in
-	/// Encoding.Default, the encoding Form1.file_read_csv reads. Form1 re-reads the file after
-	/// the dialog closes.
+	/// Encoding.Default, the encoding Form1.file_read_csv reads, after checking that every line
+	/// has 10 fields. Read and write failures are reported in a message box instead of being
+	/// thrown. Form1 re-reads the file after the dialog closes.
 	/// </summary>
 	public class Form2 : System.Windows.Forms.Form
 	{
@@ -97,23 +98,103 @@
 		#endregion
 
 		/// <summary>
-		/// Places the dialog as Form1.dialog_set does, and loads the file's lines.
+		/// Places the dialog as Form1.dialog_set does, and loads the file's lines. If the file
+		/// cannot be read, the failure is reported and 保存 is disabled, so that the empty text
+		/// box can never overwrite the file.
 		/// </summary>
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
 			Form1.dialog_set(this);
 
-			textBox1.Lines = System.IO.File.ReadAllLines(Form1.file_ken_name, System.Text.Encoding.Default);
+			try
+			{
+				textBox1.Lines = System.IO.File.ReadAllLines(Form1.file_ken_name, System.Text.Encoding.Default);
+			}
+			catch(System.IO.IOException ex)
+			{
+				button_save.Enabled = false;
+				show_error("都道府県データを読み込めません。\r\n" + Form1.file_ken_name + "\r\n" + ex.Message);
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				button_save.Enabled = false;
+				show_error("都道府県データを読み込めません。\r\n" + Form1.file_ken_name + "\r\n" + ex.Message);
+			}
 			textBox1.Select(0, 0);
 		}
 
 		/// <summary>
 		/// Writes every line of the text box followed by "\r\n", as the file is shipped, without
-		/// empty lines at the end: file_read_csv needs 10 fields on every line it reads.
+		/// empty lines at the end: file_read_csv needs 10 fields on every line it reads. Nothing
+		/// is written if a line has another number of fields or there is no line at all; a failed
+		/// write is reported and the dialog keeps the text.
 		/// </summary>
 		private void button_save_Click(object sender, System.EventArgs e)
 		{
-			System.IO.File.WriteAllText(Form1.file_ken_name, string.Join("\r\n", textBox1.Lines).TrimEnd('\r', '\n') + "\r\n", System.Text.Encoding.Default);
+			string[] lines = textBox1.Lines;
+			int count = check_lines(lines);
+			if(count < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.WriteAllText(Form1.file_ken_name, string.Join("\r\n", lines, 0, count) + "\r\n", System.Text.Encoding.Default);
+			}
+			catch(System.IO.IOException ex)
+			{
+				show_error("都道府県データを保存できません。\r\n" + Form1.file_ken_name + "\r\n" + ex.Message);
+			}
+			catch(System.UnauthorizedAccessException ex)
+			{
+				show_error("都道府県データを保存できません。\r\n" + Form1.file_ken_name + "\r\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of lines to save: the lines without the empty lines at the end.
+		/// Returns -1 after reporting the problem if there is no line left, or if a line has not
+		/// exactly 10 comma-separated fields; that line is then selected in textBox1.
+		/// </summary>
+		private int check_lines(string[] lines)
+		{
+			int count = lines.Length;
+			while(count > 0 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			if(count == 0)
+			{
+				show_error("保存するデータがありません。");
+				return -1;
+			}
+
+			for(int i = 0; i < count; i++)
+			{
+				int fields = lines[i].Split(',').Length;
+				if(fields != 10)
+				{
+					int start = textBox1.GetFirstCharIndexFromLine(i);
+					if(start >= 0)
+					{
+						textBox1.Select(start, lines[i].Length);
+						textBox1.Focus();
+						textBox1.ScrollToCaret();
+					}
+					show_error(string.Format("{0} 行目の項目数が {1} です。1 行に 10 項目をカンマで区切って入力してください。", i + 1, fields));
+					return -1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows message in an error box owned by the dialog, with the dialog's caption.
+		/// </summary>
+		private void show_error(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 	}
 }
